The printing-log class repeats the same setup in several places. Both read methods hand-build a DB object against the same read procedure. Add and Delete each stamp the write procedure onto the entry before calling Process. The write procedure's name is also typed out a third time, in the check inside Process that decides whether @Currentdate is sent. If the names are kept in sync by hand, a future typo could quietly drop @Currentdate or send a call to the wrong procedure. I want each procedure name written once and each shared setup done in one place. Callers should see exactly the same behaviour.

The class talks to two stored procedures. Writes go to "RXP_PrintingLog" and reads go to "RXP_GetDataPrintingLog". Neither name is held anywhere central; each is a string literal typed where it is used. The write name appears in AddPrintingLog, in Delete, and in the comparison inside Process that gates the extra @Currentdate parameter. The read name appears in both PrintLog and GetRxNo. That comes to five literals for two values.

The gating comparison is where this matters most. Process adds @Currentdate only when `_PrintingLog.Procedure == "RXP_PrintingLog"`. The comment above it says this works because AddPrintingLog and Delete both use that procedure. That is a promise kept by matching spelling across three separate methods. If one of them ever differed by a character, the call would either hit a missing procedure or silently skip @Currentdate. Nothing in the code links the three spellings together.

The read side has the same shape with less at stake. PrintLog and GetRxNo both create a new DB, set Procedure to the read name and set a Function tag. PrintLog then calls ProcessValue0. GetRxNo sets argument1 first and calls ProcessValue1. The summary on PrintLog already says they differ only in the tag and the argument. The setup is identical apart from the tag.

The write side follows the same pattern. AddPrintingLog and Delete each set Procedure to the write name on the object they are given, set Function to their own tag, and return Process of that object. The comment in AddPrintingLog notes that the two send the same procedure and differ only in the @func value. The methods are two copies of one operation with one differing string.

My plan has three parts. First, I put the two procedure names in private constants at the top of the class, WriteProcedure and ReadProcedure, so each name is written once. The comparison in Process then tests against WriteProcedure. Second, I add a private CreateReader(string function) that returns a DB already set to ReadProcedure and the given Function. PrintLog and GetRxNo use it and keep their own ProcessValue call and, for GetRxNo, the argument1 assignment. Third, I add a private Save(PrintingLog, string function) that stamps WriteProcedure and the tag onto the passed object and returns Process of it. AddPrintingLog and Delete become one-line calls to it inside their existing try blocks.

I considered a few other ways. Folding the stamping into Process itself would change its contract: today it builds the command from whatever Procedure the argument carries, and the gating check exists only because other values are possible. Making Process always use the write procedure would remove that option. It would also make the @Currentdate branch pointless without actually removing it. Keeping Process as it is and adding Save beside it leaves that flexibility intact.

I also considered merging PrintLog and GetRxNo into one method with an optional argument. But the two call different DB methods, ProcessValue0 and ProcessValue1. Hiding that choice behind a flag would make the reads harder to follow than the small helper does. The helper covers only the part that is truly shared: creating the object, setting its procedure and setting its tag.

Every public signature stays the same. AddPrintingLog, Delete, PrintLog, GetRxNo and Process keep their names, parameters and return types, and so do the Procedure and Function properties. The constants are private because the procedure names are a detail between this class and the database, and callers have no reason to depend on them. The try/catch wrappers in the public methods stay in the file's existing style. Exceptions still pass through them exactly as before. Inside Delete, for example, a failure in Process now travels up through Save first but reaches the same catch-and-rethrow.

One behaviour that looks like a side effect has to be kept on purpose. AddPrintingLog and Delete write Procedure and Function onto the caller's object, not onto this. Callers rely on that implicitly by calling log.AddPrintingLog(log) and log.Delete(log) on the same instance. Save keeps writing to the passed object, so after a call the object's Procedure and Function hold the same values as today. I move the comment that described this from AddPrintingLog onto Save, where the stamping now happens. I also update the Process comment so it names WriteProcedure and Save, and the PrintLog summary so it names ReadProcedure and CreateReader.

Here are two worked examples. Take an entry with No "RX-9001", CreatedBy "tech1" and RecordId 0, passed to AddPrintingLog. Today it gets Procedure "RXP_PrintingLog" and Function "PrintingLog.Add". Process sees the matching procedure and adds @Currentdate, along with @func "PrintingLog.Add" and the other mapped fields. After the change, Save sets Procedure to WriteProcedure, which holds that same string, and Function to "PrintingLog.Add". The comparison is true again, and the command carries the same parameters in the same order. For GetRxNo(42), today's DB object has Procedure "RXP_GetDataPrintingLog", Function "PrintingLog.GetRxNo" and argument1 42, and ProcessValue1 runs. With the change, CreateReader returns an object with the same procedure and tag, GetRxNo sets argument1 to 42, and ProcessValue1 runs as before.

There are a few edge cases. If someone calls Process directly with a different Procedure, @Currentdate is still left out, because the comparison still uses exact string equality against the constant. A Procedure of null also still skips it. The DB object is still created inside each read method's try block, since CreateReader is called there. So any failure in the DB constructor reaches the same catch as before.

A test should check that the round trip keeps working end to end. Adding an entry should still return the procedure's result. The new row should show up in PrintLog. GetRxNo on its RecordId should return the stored No. After Delete, GetRxNo on that RecordId should return no rows. The test should also confirm that after AddPrintingLog the passed object's Procedure is "RXP_PrintingLog" and its Function is "PrintingLog.Add", and that after Delete its Function is "PrintingLog.Delete". That pins down that the stamping still lands on the caller's object. Any check that inspects the outgoing command should find @Currentdate present for both Add and Delete.

@@ -18,6 +18,11 @@
 {
     public class PrintingLog
     {
+        // Every write goes through WriteProcedure and every read through ReadProcedure; the
+        // @func value sent with a call is what tells the procedure which action to take.
+        private const string WriteProcedure = "RXP_PrintingLog";
+        private const string ReadProcedure = "RXP_GetDataPrintingLog";
+
         private string _Proc;
         public string Procedure
         {
@@ -130,10 +135,10 @@
                 cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
 
-                // Only RXP_PrintingLog receives the extra @Currentdate parameter. AddPrintingLog
-                // and Delete both use that procedure, so both send it, while any other Procedure
-                // value omits it.
-                if (_PrintingLog.Procedure == "RXP_PrintingLog")
+                // Only WriteProcedure receives the extra @Currentdate parameter. AddPrintingLog
+                // and Delete both go through Save, which stamps that procedure, so both send it,
+                // while any other Procedure value omits it.
+                if (_PrintingLog.Procedure == WriteProcedure)
                 {
                     cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
                 }
@@ -148,17 +153,14 @@
         }
 
         /// <summary>
-        /// Calls ProcessValue0 with no argument. It shares RXP_GetDataPrintingLog with GetRxNo and
-        /// differs from it only in the Function tag and the missing argument.
+        /// Calls ProcessValue0 with no argument. It shares ReadProcedure with GetRxNo through
+        /// CreateReader and differs from it only in the Function tag and the missing argument.
         /// </summary>
         public DataTable PrintLog()
         {
             try
             {
-                DB objDB = new DB();
-
-                objDB.Procedure = "RXP_GetDataPrintingLog";
-                objDB.Function = "PrintingLog.PrintingLog";
+                DB objDB = CreateReader("PrintingLog.PrintingLog");
                 return objDB.ProcessValue0().Tables[0];
             }
             catch (Exception ErrorDetail)
@@ -174,10 +176,7 @@
         {
             try
             {
-                DB objDB = new DB();
-
-                objDB.Procedure = "RXP_GetDataPrintingLog";
-                objDB.Function = "PrintingLog.GetRxNo";
+                DB objDB = CreateReader("PrintingLog.GetRxNo");
                 objDB.argument1 = recid;
                 return objDB.ProcessValue1().Tables[0];
             }
@@ -188,17 +187,26 @@
         }
 
         /// <summary>
+        /// Builds a DB object aimed at ReadProcedure and tagged with the given Function, ready
+        /// for the caller to set arguments and run.
+        /// </summary>
+        private DB CreateReader(string function)
+        {
+            DB objDB = new DB();
+
+            objDB.Procedure = ReadProcedure;
+            objDB.Function = function;
+            return objDB;
+        }
+
+        /// <summary>
         /// Save a new printing log entry at Database.
         /// </summary>
         public string AddPrintingLog(PrintingLog objPrintingLog)
         {
             try
             {
-                // This sets Procedure and Function on the caller's object itself. Add and Delete
-                // send the same procedure and differ only in the @func value.
-                objPrintingLog.Procedure = "RXP_PrintingLog";
-                objPrintingLog.Function = "PrintingLog.Add";
-                return Process(objPrintingLog);
+                return Save(objPrintingLog, "PrintingLog.Add");
             }
             catch (Exception ErrorDetail)
             {
@@ -210,14 +218,24 @@
         {
             try
             {
-                objPrintingLog.Procedure = "RXP_PrintingLog";
-                objPrintingLog.Function = "PrintingLog.Delete";
-                return Process(objPrintingLog);
-            }
-            catch (Exception ErrorDetail)
-            {
-                throw ErrorDetail;
-            }
+                return Save(objPrintingLog, "PrintingLog.Delete");
+            }
+            catch (Exception ErrorDetail)
+            {
+                throw ErrorDetail;
+            }
+        }
+
+        /// <summary>
+        /// Sets Procedure to WriteProcedure and Function to the given tag on the caller's object
+        /// itself, then hands it to Process. Add and Delete send the same procedure and differ
+        /// only in the @func value.
+        /// </summary>
+        private string Save(PrintingLog objPrintingLog, string function)
+        {
+            objPrintingLog.Procedure = WriteProcedure;
+            objPrintingLog.Function = function;
+            return Process(objPrintingLog);
         }
     }
 }
